The setup of the movement history search criteria is hard to extend safely. The link that adds another criteria row offers Transaction Type only because that definition happens to be registered first, so reordering the list would silently change what the link adds. The From and To variants of location and sublocation are also spelled out separately, with near-identical names that invite mix-ups. Please restructure this part so the link no longer depends on list position and each From/To pair shares one definition of how it is built. Captions, order, defaults and saved criteria must stay as they are.

The criteria setup registers seven definitions with the manager's AllSearchCriteria collection: Transaction Type, Date, Item, From Location, To Location, From Sublocation and To Sublocation, although the link's own comment speaks of "the first of the six". That small miscount already shows how hard the stretch is to take in at a glance, and it is one more reason to stop resting behaviour on positions in it.

The sharpest problem is in lnkAddSearchCriteria_LinkClicked. It passes AllSearchCriteria[0] to AddCriteriaInstance, and only a comment explains that index 0 means Transaction Type. The handler and the registration are tied together by order alone, and nothing in the code would complain if that order changed.

A concrete case makes this plain. With the present lines, Transaction Type is added first, so a click adds a Transaction Type row. If someone moves the Date block above it, for instance to list dates first, AllSearchCriteria[0] becomes the Date definition and the same click adds a Date row. With the declaration of tmpCriteriaDefinition moved up as well, it still compiles and runs; it just does something else.

I want the handler to name what it means. Keeping the Transaction Type definition in a field, batchTypeDefinition, and passing that field to AddCriteriaInstance does this. In the current order the click hands over the same object as before, since the instance stored in the field is the very one registered first. With Date moved to the front, the click still adds Transaction Type.

I consider searching AllSearchCriteria for the entry with the InventoryHistory_BatchType value instead. That needs a property on CriteriaDefinition that exposes the type, which I would have to check, and it adds a lookup that can fail. The setup code already holds the object in hand, so remembering it is simpler and cannot miss.

The second weakness is the variable handling. tmpCriteriaDefinition is declared for Transaction Type and then reassigned for Date and again for Item. Every line that uses it must be read with its last assignment in mind, and a block moved or copied without that assignment would register the wrong definition twice. Giving Date and Item their own locals, dateDefinition and itemDefinition, removes that trap, and Transaction Type goes straight into the field.

The third is the location and sublocation part. Four blocks follow each other whose variables are called fromsearchCriteriaDefinition, searchCriteriaDefinition, fromsubsearchCriteriaDefinition and subsearchCriteriaDefinition. The two location blocks differ only in enum value, caption and property name; both pass "ProdId" as the second constructor argument. The two sublocation blocks differ in enum value, caption, sublocation property and location source property.

Two small private methods cover that: AddLocationCriteria and AddSublocationCriteria. Each takes exactly the values that vary and does the building and registering itself. The setup then has four calls, one per criterion, where the From and To values stand side by side and a crossed pair is easy to spot.

As an example, the present lines for From Sublocation build a CreateSearchCriteriaStandardSublocation on "FromSublocation", set LocationSourcePropertyName to "FromLocationId", wrap it in a CriteriaDefinitionSublocation captioned "From Sublocation" and add that. The call with InventoryHistory_FromSublocation, "From Sublocation", "FromSublocation" and "FromLocationId" performs the same steps with the same values in the same sequence. In particular the location source is still set before SetSearchCriteria is called, in case that method reads it at once.

I stop short of one general helper for all the kinds. The creator objects passed to SetSearchCriteria have different types, and I would have to confirm what parameter type that method takes before writing a shared signature. Two helpers with concrete types avoid that question. They also keep the distinction that matters: sublocations need CriteriaDefinitionSublocation, while locations use the plain CriteriaDefinition. Transaction Type, Date and Item each occur once, so a helper would gain them nothing.

The helpers take the criteria type as an int and leave the cast at the call, because that is how the constructors receive it today. One irregularity has to survive: To Sublocation uses InventoryHistory_Sublocation, without a To in the name. Saved criteria are probably matched by these numbers, so I keep every enum value exactly as it stands and resist the urge to tidy it.

Registration order stays the same as well, because the order of AllSearchCriteria probably decides how the criteria are offered to the user. Transaction Type and Item are still added to defaultCriteriaDefinitions, in that sequence, so the fallback rows do not change. The link's behaviour no longer depends on this order, but that is no reason to alter it here.

Nothing outside should notice. Both root windows create the control with the parameterless constructor, which I leave alone, and a test does the same. The field is assigned during setup, next to the registration, so the handler has its definition whenever the manager has been filled. If the setup were run a second time, the field would be replaced by the definition newly registered with the new manager, which matches what index 0 would give.

A test should pin down the registered definitions: their captions in order, from "Transaction Type" through "To Sublocation", and each sublocation's location source, "FromLocationId" for From and "ToLocationId" for To. It should also check that the link adds a Transaction Type row, ideally after another definition has been placed at index 0, since that is the one case where the present lines and the new ones part ways. The comments beside the handler change too, because a remark about index 0 would no longer be true.

@@ -38,6 +38,11 @@
 		TransactionHistoryListingSearchCriteria searchCriteria = new TransactionHistoryListingSearchCriteria();
 		SearchCriteriaManager searchCriteriaManager;
 		/// <summary>
+		/// The Transaction Type definition, which the link for adding criteria uses for each new
+		/// row. Set in InitSearchCriteriaManager.
+		/// </summary>
+		CriteriaDefinition batchTypeDefinition;
+		/// <summary>
 		/// Splitter distance before any criteria rows are added; the extra height of the criteria
 		/// rows is added to this base.
 		/// </summary>
@@ -315,16 +320,16 @@
 
 			CriteriaDefinition.CreateSearchCriteriaStandardEnumMulti batchTypeCriteria =
 				new CriteriaDefinition.CreateSearchCriteriaStandardEnumMulti(EnumInventoryBatchType.List, "BatchTypeList");
-			CriteriaDefinition tmpCriteriaDefinition = new CriteriaDefinition((int) EnumSearchCriteriaType.InventoryHistory_BatchType, "Transaction Type");
-			tmpCriteriaDefinition.SetSearchCriteria(batchTypeCriteria);
-			searchCriteriaManager.AllSearchCriteria.Add(tmpCriteriaDefinition);
-			defaultCriteriaDefinitions.Add(tmpCriteriaDefinition);
+			batchTypeDefinition = new CriteriaDefinition((int) EnumSearchCriteriaType.InventoryHistory_BatchType, "Transaction Type");
+			batchTypeDefinition.SetSearchCriteria(batchTypeCriteria);
+			searchCriteriaManager.AllSearchCriteria.Add(batchTypeDefinition);
+			defaultCriteriaDefinitions.Add(batchTypeDefinition);
 
 			CriteriaDefinition.CreateSearchCriteriaStandardDateRange datetimeCriteria =
 				new CriteriaDefinition.CreateSearchCriteriaStandardDateRange("BatchDateRange");
-			tmpCriteriaDefinition = new CriteriaDefinition((int) EnumSearchCriteriaType.InventoryHistory_Date, "Date");
-			tmpCriteriaDefinition.SetSearchCriteria(datetimeCriteria);
-			searchCriteriaManager.AllSearchCriteria.Add(tmpCriteriaDefinition);
+			CriteriaDefinition dateDefinition = new CriteriaDefinition((int) EnumSearchCriteriaType.InventoryHistory_Date, "Date");
+			dateDefinition.SetSearchCriteria(datetimeCriteria);
+			searchCriteriaManager.AllSearchCriteria.Add(dateDefinition);
 
 			CriteriaDefinition.CreateSearchCriteriaStandardProduct productCriteria =
 				new CriteriaDefinition.CreateSearchCriteriaStandardProduct("ProdId");
@@ -334,42 +339,18 @@
 			productCriteriaDialogProperties.ItemType = (int)EnumItemTypeForFilters.Enums.StockedProduct;
 			productCriteriaDialogProperties.EnableItemType = false;
 			productCriteria.SetProductFilter(productCriteriaDialogProperties);
-			tmpCriteriaDefinition = new CriteriaDefinition((int) EnumSearchCriteriaType.InventoryHistory_Item, "Item");
-			tmpCriteriaDefinition.SetSearchCriteria(productCriteria);
-			searchCriteriaManager.AllSearchCriteria.Add(tmpCriteriaDefinition);
-			defaultCriteriaDefinitions.Add(tmpCriteriaDefinition);
-			
-			CriteriaDefinition.CreateSearchCriteriaStandardLocation fromlocationCriteria =
-				new CriteriaDefinition.CreateSearchCriteriaStandardLocation("FromLocationId", "ProdId");
-			CriteriaDefinition fromsearchCriteriaDefinition =
-				new CriteriaDefinition((int)EnumSearchCriteriaType.InventoryHistory_FromLocation, "From Location");
-			fromsearchCriteriaDefinition.SetSearchCriteria(fromlocationCriteria);
-			searchCriteriaManager.AllSearchCriteria.Add(fromsearchCriteriaDefinition);
-			
-			CriteriaDefinition.CreateSearchCriteriaStandardLocation locationCriteria =
-				new CriteriaDefinition.CreateSearchCriteriaStandardLocation("ToLocationId", "ProdId");
-            CriteriaDefinition searchCriteriaDefinition =
-				new CriteriaDefinition((int)EnumSearchCriteriaType.InventoryHistory_ToLocation, "To Location");
-			searchCriteriaDefinition.SetSearchCriteria(locationCriteria);
-            searchCriteriaManager.AllSearchCriteria.Add(searchCriteriaDefinition);
-            
-            CriteriaDefinition.CreateSearchCriteriaStandardSublocation fromsubLocationCriteria =
-				new CriteriaDefinition.CreateSearchCriteriaStandardSublocation("FromSublocation");
-            // Each sublocation criterion reads its location from the matching location property,
-            // so From Sublocation follows From Location and To Sublocation follows To Location.
-            fromsubLocationCriteria.LocationSourcePropertyName = "FromLocationId";
-			CriteriaDefinition fromsubsearchCriteriaDefinition =
-				new CriteriaDefinitionSublocation((int)EnumSearchCriteriaType.InventoryHistory_FromSublocation, "From Sublocation");
-			fromsubsearchCriteriaDefinition.SetSearchCriteria(fromsubLocationCriteria);
-			searchCriteriaManager.AllSearchCriteria.Add(fromsubsearchCriteriaDefinition);
-
-			CriteriaDefinition.CreateSearchCriteriaStandardSublocation subLocationCriteria =
-				new CriteriaDefinition.CreateSearchCriteriaStandardSublocation("ToSublocation");
-            subLocationCriteria.LocationSourcePropertyName = "ToLocationId";
-			CriteriaDefinition subsearchCriteriaDefinition =
-				new CriteriaDefinitionSublocation((int)EnumSearchCriteriaType.InventoryHistory_Sublocation, "To Sublocation");
-			subsearchCriteriaDefinition.SetSearchCriteria(subLocationCriteria);
-            searchCriteriaManager.AllSearchCriteria.Add(subsearchCriteriaDefinition);
+			CriteriaDefinition itemDefinition = new CriteriaDefinition((int) EnumSearchCriteriaType.InventoryHistory_Item, "Item");
+			itemDefinition.SetSearchCriteria(productCriteria);
+			searchCriteriaManager.AllSearchCriteria.Add(itemDefinition);
+			defaultCriteriaDefinitions.Add(itemDefinition);
+
+			AddLocationCriteria((int)EnumSearchCriteriaType.InventoryHistory_FromLocation, "From Location", "FromLocationId");
+			AddLocationCriteria((int)EnumSearchCriteriaType.InventoryHistory_ToLocation, "To Location", "ToLocationId");
+
+			// Each sublocation criterion reads its location from the matching location property,
+			// so From Sublocation follows From Location and To Sublocation follows To Location.
+			AddSublocationCriteria((int)EnumSearchCriteriaType.InventoryHistory_FromSublocation, "From Sublocation", "FromSublocation", "FromLocationId");
+			AddSublocationCriteria((int)EnumSearchCriteriaType.InventoryHistory_Sublocation, "To Sublocation", "ToSublocation", "ToLocationId");
 
 			// Called once all six definitions are added and before loading, so saved criteria can
 			// match any of them.
@@ -387,6 +368,33 @@
 			}
 			
 		}
+		/// <summary>
+		/// Registers a location criterion bound to the given property of the search criteria
+		/// object. Every location criterion shares the item property ProdId.
+		/// </summary>
+		private void AddLocationCriteria(int criteriaType, string caption, string locationPropertyName)
+		{
+			CriteriaDefinition.CreateSearchCriteriaStandardLocation locationCriteria =
+				new CriteriaDefinition.CreateSearchCriteriaStandardLocation(locationPropertyName, "ProdId");
+			CriteriaDefinition locationDefinition = new CriteriaDefinition(criteriaType, caption);
+			locationDefinition.SetSearchCriteria(locationCriteria);
+			searchCriteriaManager.AllSearchCriteria.Add(locationDefinition);
+		}
+
+		/// <summary>
+		/// Registers a sublocation criterion bound to sublocationPropertyName, which takes its
+		/// location from locationPropertyName.
+		/// </summary>
+		private void AddSublocationCriteria(int criteriaType, string caption, string sublocationPropertyName, string locationPropertyName)
+		{
+			CriteriaDefinition.CreateSearchCriteriaStandardSublocation sublocationCriteria =
+				new CriteriaDefinition.CreateSearchCriteriaStandardSublocation(sublocationPropertyName);
+			sublocationCriteria.LocationSourcePropertyName = locationPropertyName;
+			CriteriaDefinition sublocationDefinition = new CriteriaDefinitionSublocation(criteriaType, caption);
+			sublocationDefinition.SetSearchCriteria(sublocationCriteria);
+			searchCriteriaManager.AllSearchCriteria.Add(sublocationDefinition);
+		}
+
 		void searchCriteriaManager_SearchTriggered(SearchCriteriaManager sender)
         {
             // Runs the search on the UI thread, since Push reads the criteria controls, and always
@@ -402,9 +410,9 @@
         
         private void lnkAddSearchCriteria_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Index 0 is the Transaction Type definition, the first of the six added in
-            // InitSearchCriteriaManager.
-            searchCriteriaManager.AddCriteriaInstance(searchCriteriaManager.AllSearchCriteria[0]);
+            // A new row always starts as Transaction Type, whatever the order of the registered
+            // definitions.
+            searchCriteriaManager.AddCriteriaInstance(batchTypeDefinition);
 		}
         #endregion
 	}
